The sale price and promotion price columns of the promotion plan query grid are meant to be identical apart from field, title and position, yet each is spelled out in full and only a comment says they match. A change to width, alignment or printing has to be made twice, and missing one leaves the two prices looking different side by side. Both are also prepared for operators who may not see them. We want the shared settings stated once and the price right decided first. What every operator sees must stay exactly as it is.

The present code builds two complete t_sys_grid_column_setting objects, col_old for sale_price and col_new for plan_price, and only then asks gService for the operator's price rights. If the rights contain All or OldPrice, both objects go into cols, sale_price first. Otherwise they are simply dropped. The result is correct; the trouble is in how it is written down.

The comment above col_new says plan_price matches sale_price except for its field, title and orderIndex. That is a rule about the grid, but nothing in the code holds it. The second object carries fifteen property assignments, and twelve of them are there only to repeat what the first one says. Someone who widens the sale price from 90 and overlooks the other block gets two price columns of different widths, with no compiler error to point at it.

The order of the work is awkward too. The rights check is what decides whether any of this matters, yet it comes after both definitions, so a reader goes through two long initializers before learning that they may be unused. The cost of two small objects is negligible, so I do not count this as a performance matter. Putting the decision first just makes the rule easier to find.

I want one private method, CreatePriceColumn, that takes the three things that really differ and fills in the rest. The existing sale_price initializer can become its body almost untouched, with field, title and orderIndex coming from the parameters. The alternative of building one column and copying it for the second would need either a copy facility on the entity, which I would have to check for, or another property-by-property listing, which is the same repetition again. A loop over field and title pairs would work, but for two columns it hides more than two plain calls do. I keep the method in this class because the flag value RptPromotionPlanQuery ties it to this grid.

The condition turns into an early return, so it has to be negated with care. Today the columns are added when the list contains All or contains OldPrice. The return must therefore happen only when it contains neither, which means both negated checks joined with &&. Joining them with || would wrongly turn away an operator who holds only one of the two rights.

Take an operator whose rights are just OldPrice. Under the present lines the first check is false, the second is true, and cols gains sale_price titled 售价 at orderIndex 23, then plan_price titled 促销价 at 24. Under the new lines the All check negates to true and the OldPrice check to false, so there is no return and the same two columns arrive in the same order with the same values. Take an operator with only CostPrice instead: today two objects are built and thrown away and cols gains nothing; afterwards the method returns before either is created, and cols again gains nothing.

Each call to CreatePriceColumn returns a fresh object, so the two entries in cols stay independent, as they are now. That matters if later code adjusts one column in place. The orderIndex parameter is an int; the property is probably an int or something an int converts to, since it takes a plain literal today, and the compiler will settle that. The comment explaining that one right governs both columns is still true and moves along with the check, while the remark about the columns matching belongs on the new method, where it describes something the code enforces.

A test should pin the outcome and not the structure. With All alone, and with OldPrice alone, the list should end with sale_price and then plan_price at 23 and 24. With neither right, no price column should be appended. It is also worth comparing the two appended columns property by property and asserting that only field, title and orderIndex differ, because that is the rule this rewrite exists to protect.

@@ -21,11 +21,27 @@
 
             OperGrantService gService = new OperGrantService();
 
-            t_sys_grid_column_setting col_old = new t_sys_grid_column_setting()
+            // One right controls both columns, so an operator holding only NewPrice or CostPrice
+            // sees neither. With All or OldPrice, sale_price is appended before plan_price.
+            List<PriceGrantType> pList = gService.GetPriceRights(operId);//权限
+            if (!pList.Contains(PriceGrantType.All) && !pList.Contains(PriceGrantType.OldPrice))
+            {
+                return;
+            }
+
+            cols.Add(CreatePriceColumn("sale_price", "售价", 23));
+            cols.Add(CreatePriceColumn("plan_price", "促销价", 24));
+        }
+
+        // The price columns of this grid differ only in field, title and orderIndex.
+        // Every other setting is shared, so it is changed here for both at once.
+        private static t_sys_grid_column_setting CreatePriceColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
             {
                 flag = "RptPromotionPlanQuery",
-                field = "sale_price",
-                title = "售价",
+                field = field,
+                title = title,
                 width = 90,
                 align = "left",
                 halign = "center",
@@ -36,38 +52,9 @@
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 23,
+                orderIndex = orderIndex,
                 operId = "",
             };
-
-            // plan_price matches sale_price except for its field, title and orderIndex.
-            t_sys_grid_column_setting col_new = new t_sys_grid_column_setting()
-            {
-                flag = "RptPromotionPlanQuery",
-                field = "plan_price",
-                title = "促销价",
-                width = 90,
-                align = "left",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 24,
-                operId = "",
-            };
-
-            // One right controls both columns, so an operator holding only NewPrice or CostPrice
-            // sees neither. With All or OldPrice, sale_price is appended before plan_price.
-            List<PriceGrantType> pList = gService.GetPriceRights(operId);//权限
-            if (pList.Contains(PriceGrantType.All) || pList.Contains(PriceGrantType.OldPrice))
-            {
-                cols.Add(col_old);
-                cols.Add(col_new);
-            }
         }
     }
 }
